In the work area, several tiles can only be selected by Ctrl-clicking them one at a time, which is tedious before deleting a batch. Pressing on empty space and dragging does nothing beyond the click.

Let that drag draw a visible frame and select every tile it touches, updating as the frame grows or shrinks. With Ctrl held at the press, tiles already selected stay selected. A tiny wobble must still count as a plain click. A right press during the drag, or an interrupted drag, cancels the frame's selection, and that right press opens no menu. Dragging tiles stays as it is.

The left press in OnMouseDown handles selection by walking every DeviceEntity in ListBtn. The hit tile is selected, or toggled when Ctrl is held, and without Ctrl the rest are cleared. The hit tile then goes into dragged. When the press lands between tiles, dev is null, so dragged becomes null, and the comment there says this is on purpose: a press on empty space cannot start a drag.

That is why nothing happens afterwards. OnMouseMove only acts when dragged is not null, and OnMouseUp copies dragged into source and stops when it finds nothing. So the whole gesture of pressing on the background and pulling across the tiles is unused. It is also the gesture most people try first when they want several items at once.

It matters because selection here is not just decoration. The tab page that owns this box passes every entity whose Select is true to its DeleteDevice method, so building up a multi-selection is real work the user does, and today it costs one Ctrl-click per tile.

I want the press on empty space to remember where it went down, and the following moves to stretch a rectangle from there. I keep that state apart from dragged. Reusing dragged with some marker entity would mix two gestures in one field, and the drop logic would then have to recognise the marker and ignore it. With a separate nullable start point, a press sets up either a tile drag or a frame, never both, and the existing Moved and UserDrop path needs no change.

Ctrl needs a decision. For a single click it toggles, but for a frame I prefer adding: everything selected at the press stays selected, and touched tiles join. Toggling under a moving rectangle makes tiles flicker on and off in ways that are hard to predict. I take a snapshot of the selected entities right after the press has done its own clearing. A plain press has cleared everything by then, so its snapshot is empty, while a Ctrl press has left everything alone, so its snapshot is the old selection. One rule then covers both cases: a tile is selected if it is in the snapshot or the frame touches it.

The snapshot also makes shrinking work. If each move only set Select to true, a tile brushed by accident would stay selected after the user pulled back. Recomputing every tile from the snapshot and the current rectangle lets it drop out again. This means Select changes while the button is still held, so the thicker border that OnPaint already draws for selected tiles shows the result as it forms.

Take a tile whose Rect is at (10, 10), 180 by 60, and a second at (200, 10) of the same size. The user presses at (5, 5) and moves to (250, 40) without Ctrl. Under the present lines the press clears the selection, the move sees dragged as null, and both tiles end up unselected. Under the new lines the frame is at (5, 5), 245 wide and 35 high, it intersects both rectangles, and both are selected. If the mouse then goes back to (150, 40), the frame is 145 wide and ends before x 200, so the second tile is released again and only the first stays selected.

A click on the background rarely keeps the mouse perfectly still, so the frame must not start on the first pixel. SystemInformation.DragSize is the natural measure, since it follows the user's own system setting. With a drag size of 4 by 4, a press at (5, 5) and a move to (8, 7) is still a click and selects nothing, while a move to (10, 5) starts the frame. Once it has started I do not apply the threshold again, so coming back near the start gives a small frame rather than a sudden jump back to a click.

The mouse can run outside the box while the button is held, because the control keeps the capture. I hold the point inside the client area before building the rectangle. The frame's edge then stays in view at the border, and tiles lying beyond the visible area are not picked up unseen. Rectangle.FromLTRB with the smaller and larger coordinates handles pulling in any direction. A perfectly horizontal or vertical pull gives a rectangle with no height or width, and IntersectsWith still reports a touch when that line runs through the inside of a tile.

Two things can end the gesture early. A right press on a tile raises UserRightClick today, and the owner has a handler attached there, so a menu would probably appear in the middle of a half-drawn frame. I make a right press cancel the frame and return before reaching that branch. The other is losing the mouse capture, for instance when another window takes over; no release arrives then, and without handling it the frame would stay on screen. OnMouseCaptureChanged covers that case. Both put the selection back to the snapshot, which for a plain press means nothing selected, the same as a plain click on the background.

Windows Forms also releases the capture after an ordinary left release, so the capture handler runs then too. This is harmless as long as OnMouseUp has already ended the frame: the cancel finds no frame in progress, so it leaves the new selection alone. Ending the frame therefore has to clear all of its state, and the cancel must restore the snapshot only while a frame is actually drawn.

For painting, the frame goes on top of the tiles with a faint fill, in the same UserColor.BtnFilter that marks a selected border, so the two read as one thing. Moves come in quickly, so I do not invalidate the whole box for each one. I invalidate the old frame, the new frame and any tile whose selection changed, each grown by two pixels. The selected border is three pixels wide and centred on the edge, so it spills just past the tile's rectangle, and two pixels cover that.

I considered selecting only tiles that lie fully inside the frame. The tiles are wide, and full enclosure would force the user to pull far past each one, so touching is the kinder rule. I also thought about putting the frame in the owning page, but the mouse handling, the tile rectangles and the painting all meet in this control, and the page only needs the Select flags it already reads.

A test should raise press, move and release with the left button and check the Select flags: a frame over two tiles selects exactly those two, shrinking drops one, and a move inside the drag size selects nothing. It should pin that a tile selected beforehand survives a Ctrl frame that misses it, and is cleared by a plain one. A right press in the middle of a frame should bring back the snapshot without raising UserRightClick, and a tile dragged onto another must still reach UserDrop once. The class summary also needs a sentence on the new gesture, since it describes what the mouse does.

@@ -16,7 +16,9 @@
     /// 工作区: the devices and groups as tiles in rows, coloured by their status. A click selects a
     /// tile (Ctrl adds to the selection); right-click and double-click hand the tile's
     /// DeviceEntity to UserRightClick and UserDoubleClick, and a tile dragged onto another goes
-    /// to UserDrop with the tile under it.
+    /// to UserDrop with the tile under it. A drag that starts on empty space draws a frame and
+    /// selects every tile it touches (Ctrl keeps the tiles selected before); a right press
+    /// cancels the frame.
     /// </summary>
     public class PictureBoxWork : PictureBox
     {
@@ -27,6 +29,19 @@
         public DropHandler UserDrop;
         private DeviceEntity dragged;
         /// <summary>
+        /// Where a left press on empty space went down; null when no such press is held.
+        /// </summary>
+        private Point? bandStart;
+        /// <summary>
+        /// True once the mouse has moved far enough from bandStart for the frame to be drawn.
+        /// </summary>
+        private bool bandOn;
+        private Rectangle band;
+        /// <summary>
+        /// The tiles still selected after the press; they stay selected whatever the frame touches.
+        /// </summary>
+        private List<DeviceEntity> bandKept;
+        /// <summary>
         /// The order of this list decides each tile's grid position.
         /// </summary>
         public List<DeviceEntity> ListBtn = new List<DeviceEntity>();
@@ -120,6 +135,14 @@
                     g.DrawRectangle(pn, dev.Rect);
                 g.DrawString(dev.Text ?? "", Font, Brushes.White, dev.Rect, sf);
             }
+            if (bandOn)
+            {
+                // Drawn last, so the frame lies over the tiles; the faint fill lets them show.
+                using (Brush br = new SolidBrush(Color.FromArgb(40, UserColor.BtnFilter)))
+                    g.FillRectangle(br, band);
+                using (Pen pn = new Pen(UserColor.BtnFilter))
+                    g.DrawRectangle(pn, band);
+            }
             sf.Dispose();
         }
 
@@ -130,6 +153,72 @@
             ReDraw();
         }
 
+        private void MoveBand(Point p)
+        {
+            Point start = bandStart.Value;
+            if (!bandOn)
+            {
+                // Within the system's drag distance the press still counts as a click.
+                Size slack = SystemInformation.DragSize;
+                if (Math.Abs(p.X - start.X) <= slack.Width && Math.Abs(p.Y - start.Y) <= slack.Height)
+                    return;
+                bandOn = true;
+            }
+            // Held inside the box, so the edge of the frame stays in view when the mouse runs
+            // past the border.
+            int x = Math.Max(0, Math.Min(p.X, ClientSize.Width - 1));
+            int y = Math.Max(0, Math.Min(p.Y, ClientSize.Height - 1));
+            InvalidateAround(band);
+            band = Rectangle.FromLTRB(Math.Min(start.X, x), Math.Min(start.Y, y), Math.Max(start.X, x), Math.Max(start.Y, y));
+            InvalidateAround(band);
+            SelectTouched(band);
+        }
+
+        private void SelectTouched(Rectangle area)
+        {
+            // Every tile is decided anew, so one that the frame no longer touches drops out again.
+            foreach (DeviceEntity d in ListBtn)
+            {
+                bool select = bandKept.Contains(d) || d.Rect.IntersectsWith(area);
+                if (d.Select == select)
+                    continue;
+                d.Select = select;
+                InvalidateAround(d.Rect);
+            }
+        }
+
+        private void InvalidateAround(Rectangle r)
+        {
+            // The border of a selected tile is 3 wide and reaches past the rectangle.
+            Invalidate(Rectangle.Inflate(r, 2, 2));
+        }
+
+        private void EndBand()
+        {
+            if (bandOn)
+                InvalidateAround(band);
+            bandOn = false;
+            band = Rectangle.Empty;
+            bandStart = null;
+            bandKept = null;
+        }
+
+        private void CancelBand()
+        {
+            // An empty area touches no tile, which leaves only the kept ones selected.
+            if (bandOn)
+                SelectTouched(Rectangle.Empty);
+            EndBand();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release the frame has already ended and this does nothing; otherwise
+            // the mouse was taken away and no release will come.
+            CancelBand();
+        }
+
         private DeviceEntity Hit(Point p)
         {
             return ListBtn.Find(x => x.Rect.Contains(p));
@@ -140,6 +229,12 @@
             base.OnMouseDown(e);
             Focus();
             DeviceEntity dev = Hit(e.Location);
+            if (bandOn && e.Button == MouseButtons.Right)
+            {
+                // A right press while the frame is drawn only cancels it, even over a tile.
+                CancelBand();
+                return;
+            }
             if (e.Button == MouseButtons.Left)
             {
                 // A plain click selects only the hit tile and clears the rest, even when it hits
@@ -152,8 +247,15 @@
                     else if (!add)
                         d.Select = false;
                 }
-                // Set even when no tile was hit, so a press on empty space cannot start a drag.
+                // Set even when no tile was hit, so a press on empty space cannot drag a tile.
                 dragged = dev;
+                if (dev == null)
+                {
+                    // It can start a frame instead. Taken after the loop above, the kept tiles
+                    // are none for a plain press and the whole old selection with Ctrl.
+                    bandStart = e.Location;
+                    bandKept = ListBtn.FindAll(x => x.Select);
+                }
                 Invalidate();
             }
             else if (e.Button == MouseButtons.Right && dev != null)
@@ -165,6 +267,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (bandStart != null && e.Button == MouseButtons.Left)
+                MoveBand(e.Location);
             // Only leaving the source tile with the left button held counts as a move.
             if (dragged != null && e.Button == MouseButtons.Left && !dragged.Rect.Contains(e.Location))
                 dragged.Moved = true;
@@ -173,6 +277,9 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            // The selection was kept up to date during the moves, so only the frame goes away.
+            if (e.Button == MouseButtons.Left)
+                EndBand();
             DeviceEntity source = dragged;
             dragged = null;
             // A press released without leaving its tile is not a drop.
